Migrating to a specific migration always seeds the database afterwards, even when the target is an older migration or "0", which reverts everything. Seed data belongs to the current model, so writing it into an older or empty schema can fail on missing tables or columns, or put back rows a rollback was meant to clear.

Seeding should happen only when the run ends at the newest migration. That covers runs without a target and runs that target the newest migration by id or by name. Any other target should migrate and leave seeding out. Synchronous and asynchronous migration must behave alike.

Both Migrate and MigrateAsync hand targetMigration to the base class and then seed the current context unconditionally. The target is used for the schema and then forgotten. The only thing that prevents seeding today is an exception from the base migration, which the summary on Migrate says outright. A rollback that succeeds is therefore followed by a seed, just like a full upgrade.

That is wrong because the two halves work from different models. The schema stops where the caller asked, while the context that seeds is compiled against the current model. If a later migration adds a table or column that the seed data touches, the seed probably fails with a SQL error after the migration itself has already been applied. If nothing fails, the rollback still ends with rows being written that nobody asked for. The options builder extension replaces IMigrator with this class, so every context configured that way gets this behaviour, including when someone passes an explicit target.

Take an assembly with two migrations, 20240101000000_Initial and 20240301000000_AddOrders. Today Migrate("Initial") brings the schema to the first one and then calls Seed, which may expect the orders table. Migrate("0") reverts both and then calls Seed against a schema with none of the model's tables. With the new check, "Initial" resolves to 20240101000000_Initial, the newest id is 20240301000000_AddOrders, the two differ and Seed is not called. "0" resolves to nothing, so it is not called there either. Migrate() and Migrate("AddOrders") both still seed.

The simplest rule would be to seed only when targetMigration is null. I don't want that, because naming the newest migration explicitly is a legitimate way to do a full upgrade, and a deployment script that pins its target would silently lose its seed data. Another way would be to ask the history repository, already held in a field, what has been applied once the base call returns. That costs an extra query, and the answer already follows from the target and the list of known migrations, so the comparison can stay in memory.

For the comparison I need the migrations assembly, which the constructor already receives and passes to the base class but does not keep. Keeping it in a field leaves the constructor signature alone, so service registration is unaffected. FindMigrationId accepts a full id or a bare name and returns the id as the assembly stores it. Because both sides of the comparison then come from the same set of keys, plain string equality is enough and I don't need case rules of my own.

The newest id is the last key of Migrations. This relies on EF Core keeping that dictionary in id order, which is also the order in which migrations are applied. LastOrDefault rather than Last matters for an assembly without migrations: there the newest id is null, and "0" also resolves to null. Comparing those two alone would call them equal and seed, so the check also requires the target to resolve to a real migration. An empty string is treated like null, since EF Core reads an empty target as no target.

The check runs after the base call, in the same spot where seeding happens now. A target that matches no migration still gets whatever exception EF Core raises for it, before the check is reached. An exception during migration still means no seeding. I put the decision in one private method used by both overrides so that the synchronous and asynchronous paths cannot drift apart. It does no I/O, so the asynchronous path can call it directly without an awaitable twin.

The comments need to follow. The header says the migrator migrates and then seeds, and that the constructor keeps the five dependencies the override needs. Both statements become incomplete, so the header should state the condition and mention the migrations assembly as well. The summary on Migrate gives an exception as the only reason for not seeding and has to name the second one. LastOrDefault also calls for System.Linq among the usings.

Tests should pin the result per target with at least two migrations: no target, an empty string, the newest by id and the newest by name all seed, while the older one and "0" do not. Each case belongs on both Migrate and MigrateAsync. An assembly with no migrations and a target of "0" deserves its own case, because that is where a bare equality check would go wrong. One visible consequence is intended: anyone who relied on seeding after stopping at an older migration now has to seed separately.

@@ -1,12 +1,15 @@
 /*
- * Migrator that runs EF Core's migration and then seeds the current context. Each migration's up
+ * Migrator that runs EF Core's migration and then seeds the current context, provided the run ends
+ * at the newest migration; a run that targets an older one skips the seeding. Each migration's up
  * SQL is produced by a GenerateUpSql extension that also takes the context, raw SQL builder,
  * history repository, SQL generator and command logger. The constructor passes every dependency to
- * the base class and keeps the five that the override needs. When AddMigrationsSupport registered
- * the Ex services, the history repository and generator held here are those replacements.
+ * the base class and keeps the five that the override needs, plus the migrations assembly that the
+ * seeding check reads. When AddMigrationsSupport registered the Ex services, the history repository
+ * and generator held here are those replacements.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 using Briraria.Platform.Storage.EntityFrameworkCore.Migrations;
@@ -25,6 +28,7 @@
 
 public class SqlServerMigratorEx : Microsoft.EntityFrameworkCore.Migrations.Internal.Migrator, ITypeManager
 {
+    private readonly IMigrationsAssembly _migrationsAssembly;
     private readonly ICurrentDbContext _currentContext;
     private readonly IRawSqlCommandBuilder _rawSqlCommandBuilder;
     private readonly IHistoryRepository _historyRepository;
@@ -43,6 +47,7 @@
             migrationCommandExecutor, connection, sqlGenerationHelper, currentContext, modelRuntimeInitializer, logger, commandLogger, databaseProvider,
             migrationsModelDiffer, designTimeModel, contextOptions, executionStrategy)
     {
+        _migrationsAssembly = migrationsAssembly;
         _currentContext = currentContext;
         _historyRepository = historyRepository;
         _migrationsSqlGenerator = migrationsSqlGenerator;
@@ -51,20 +56,46 @@
     }
     /// <summary>
     /// Seeding follows migration, so it sees the migrated schema; if the base migration throws,
-    /// seeding does not run.
+    /// seeding does not run. Nor does it run when targetMigration is older than the newest
+    /// migration, because the seed data belongs to the current model.
     /// </summary>
     public override void Migrate(string? targetMigration = null)
     {
         base.Migrate(targetMigration);
 
-        _currentContext.Context.Seed();
+        if (EndsAtNewestMigration(targetMigration))
+        {
+            _currentContext.Context.Seed();
+        }
     }
     
     public override async Task MigrateAsync(string? targetMigration = null, CancellationToken cancellationToken = default)
     {
         await base.MigrateAsync(targetMigration, cancellationToken);
 
-        await _currentContext.Context.SeedAsync(cancellationToken);
+        if (EndsAtNewestMigration(targetMigration))
+        {
+            await _currentContext.Context.SeedAsync(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a run with this target leaves the schema at the newest migration. No target
+    /// means all migrations. A target may be an id or a name, so the migrations assembly resolves it.
+    /// "0", which reverts everything, resolves to no migration and never counts as the newest, even
+    /// when the assembly holds no migrations at all.
+    /// </summary>
+    private bool EndsAtNewestMigration(string? targetMigration)
+    {
+        if (string.IsNullOrEmpty(targetMigration))
+        {
+            return true;
+        }
+
+        var targetId = _migrationsAssembly.FindMigrationId(targetMigration);
+        var newestId = _migrationsAssembly.Migrations.Keys.LastOrDefault();
+
+        return targetId != null && targetId == newestId;
     }
 
     /// <summary>
